Several inhaler message tests only check that a corrupted or failing message is rejected. They never show that the same message was valid before it was corrupted. The prefix test changes byte 0 to 0x42 and expects a rejection, but it passes just as well if the built reply was already invalid for another reason, or if 0x42 happened to be the real prefix. The tests should confirm what they rest on: the untouched message is valid, only the intended change causes the failure, and a reassembled event message holds exactly the bytes that were sent.

The weakness I want to close is that several of these tests could pass without the behaviour they claim to check. A rejection test is only meaningful if the same bytes are accepted without the corruption. Otherwise a broken message builder, or a validator that rejects everything, satisfies it too.

The clearest case is AReplyWithoutThePrefixIsInvalid. It builds InhalerMessage.Build(2, 0, 0), sets reply[0] to 0x42 and expects InvalidDeviceResponseException. Its own comment says the prefix lies outside the checksum, so only a separate prefix check can reject the message. That reasoning only holds if the reply was valid to begin with, and the test never checks this. The other test in the file shows that a change inside the checksum range also throws InvalidDeviceResponseException. xUnit's Assert.Throws<T> matches the exact type, so a checksum failure or a prefix failure both satisfy it. If Build ever produced a bad checksum for these payload bytes, the test would stay green while the prefix check itself was gone. The test also never checks that 0x42 differs from the real prefix. If it were equal, the line would change nothing.

I will make that test state its premises. First, the reply as built must validate. Second, its byte 0 must not already be 0x42. Then, after the rejection, I put the saved prefix back and expect the very same array to validate again. That pins the failure to the one byte that was touched. I restore the prefix rather than building a fresh reply, because restoring proves the two outcomes differ only in byte 0.

TheInhalersStatusSaysWhatWasWrongWithTheCommand has a similar gap. For status 0x02 it expects InvalidChecksum, and for 0x01 it expects InvalidPacket. Nothing shows that Build(2, 0, x) with an acceptable status would pass. I add one assertion that Build(2, 0, 0x00) validates. With it, the reason code in the exception is tied to the status byte and not to something else in the built message. I keep this inside the theory rather than adding a separate fact, because the point is the contrast with each failing status.

EachCommandIsAValidMessageUntilAByteChanges already validates the command first, which is good. But it flips only one bit, 0x40, of the last byte, and it flips it in the command array itself. Its comment says flipping one bit in the last byte must make the message fail. With a CRC-8 any single-bit error is detected, so that claim holds for every bit, not just bit 6. Today a checksum comparison that ignored the lower bits of the last byte would slip through, because only 0x40 is tested. I loop over bits 0 to 7 and flip each one in a clone of the command. Each failure then comes from exactly one bit, and the original array survives, so I can assert at the end that the untouched command is still accepted. Bit 6 is still covered, so nothing the test checks today is lost. I reword the comment from "one bit" to "any one of its bits" so it matches.

In the same test I also check that a command with its prefix changed is rejected. I use byte 0 XOR 0xFF, which always differs from the original whatever the prefix value is. So I do not need to know the prefix, unlike the fixed 0x42 in the other test. It ties the command tests to the same prefix rule that AReplyWithoutThePrefixIsInvalid covers for replies. Again I work on a clone, so the final validity check on command remains meaningful.

AnEventMessageIsCompleteOnlyWhenEveryEventHasArrived has a comment about the byte counts: two 28-byte records make 56 bytes, sent as packets of 20, 20 and 16. The test never checks any of those numbers. If Record() changed length, the loop would still run and the comment would silently become false. I assert that reply.Length is 56. I also count the packets the loop adds and assert there are 3. For 56 bytes, with start taking the values 0, 20 and 40, that is exactly what the loop should produce. For a hypothetical 60-byte reply, start would also take the values 0, 20 and 40, so the count alone would not tell the difference. That is why the length check is needed too.

The end of that test only validates message.Message. A message that reordered or duplicated packets could, in principle, still be checked by the validator without the test ever comparing it with the input. Asserting Assert.Equal(reply, message.Message) pins the reassembly exactly: the bytes must be the 56 that went in, in order. I keep the existing validation assertion after it, since the completed message must still be a valid reply.

I deliberately leave TheParserReadsTheHistoryAndARecord alone. It would be tempting to validate its inputs first. But the history reply carries 0x02 as its second payload byte, and the status test shows the validator reads that byte as the inhaler's status on some replies. Whether it applies the status rule to history replies still has to be checked. Adding that assertion could fail for reasons unrelated to parsing.

None of this loosens an existing check. Every current assertion remains: the directive in byte 2, the thrown types and reason codes, the completeness flags and the final validation. The changes only add the preconditions and exact comparisons that make each existing check mean what its comment says. Every array I mutate is either a clone or restored afterwards, so later assertions see the bytes they expect.

@@ -25,10 +25,22 @@
             // Byte 2 holds the directive, as in InhalerMessage.Build.
             Assert.Equal((byte)directive, command[2]);
             Assert.True(validator.ValidateCommandResponse(command));
-            // The last byte is always inside the checksum range, so flipping one bit in it must
-            // make an otherwise valid message fail.
-            command[command.Length - 1] ^= 0x40;
-            Assert.Throws<InvalidDeviceResponseException>(() => validator.ValidateCommandResponse(command));
+            // The last byte is always inside the checksum range, so flipping any one of its bits
+            // must make an otherwise valid message fail. Each flip works on a copy, so every
+            // failure comes from that single bit.
+            for (var bit = 0; bit < 8; bit++)
+            {
+                var corrupted = (byte[])command.Clone();
+                corrupted[corrupted.Length - 1] ^= (byte)(1 << bit);
+                Assert.Throws<InvalidDeviceResponseException>(() => validator.ValidateCommandResponse(corrupted));
+            }
+            // The prefix lies outside the checksum, yet a command whose prefix changes must be
+            // rejected as well.
+            var wrongPrefix = (byte[])command.Clone();
+            wrongPrefix[0] ^= 0xFF;
+            Assert.Throws<InvalidDeviceResponseException>(() => validator.ValidateCommandResponse(wrongPrefix));
+            // The untouched command is still accepted after all of that.
+            Assert.True(validator.ValidateCommandResponse(command));
         }
 
         [Theory]
@@ -38,6 +50,9 @@
         {
             // The second payload byte is the inhaler's status: 0x02 means a bad checksum and 0x01
             // a bad packet.
+            // With status 0x00 the same reply is accepted, so the exception below comes from the
+            // status byte and from nothing else in the message.
+            Assert.True(validator.ValidateCommandResponse(InhalerMessage.Build(2, 0, 0x00)));
             var reply = InhalerMessage.Build(2, 0, status);
 
             var error = Assert.Throws<InvalidMessageReceivedByDeviceException>(() => validator.ValidateCommandResponse(reply));
@@ -48,11 +63,19 @@
         public void AReplyWithoutThePrefixIsInvalid()
         {
             var reply = InhalerMessage.Build(2, 0, 0);
+            // The reply must be valid as built and its prefix must really differ from 0x42,
+            // otherwise the rejection below could come from something other than the prefix.
+            Assert.True(validator.ValidateCommandResponse(reply));
+            Assert.NotEqual((byte)0x42, reply[0]);
+            var prefix = reply[0];
             // The prefix is outside the checksum, so only a separate prefix check can reject this
             // message.
             reply[0] = 0x42;
 
             Assert.Throws<InvalidDeviceResponseException>(() => validator.ValidateCommandResponse(reply));
+            // Putting the prefix back makes the very same bytes valid again.
+            reply[0] = prefix;
+            Assert.True(validator.ValidateCommandResponse(reply));
         }
 
         [Fact]
@@ -61,7 +84,10 @@
             // Two 28-byte records make 56 bytes. They arrive in 20-byte packets of 20, 20 and 16
             // bytes.
             var reply = InhalerMessage.Record().Concat(InhalerMessage.Record()).ToArray();
+            // The packet sizes below rest on the two records really being 56 bytes long.
+            Assert.Equal(56, reply.Length);
             var message = new BluetoothLeMessage(2);
+            var packets = 0;
 
             for (var start = 0; start < reply.Length; start += 20)
             {
@@ -69,8 +95,13 @@
                 // one, has been added.
                 Assert.False(message.IsMessageComplete);
                 message.AddPacket(reply.Skip(start).Take(20).ToArray());
+                packets++;
             }
+            Assert.Equal(3, packets);
             Assert.True(message.IsMessageComplete);
+            // The message must hold exactly the bytes that were sent, in their order, and not
+            // merely some other bytes that happen to pass validation.
+            Assert.Equal(reply, message.Message);
             Assert.True(validator.ValidateCommandResponse(message.Message));
         }
 
